The editor test only checks one way of removing an objective: dropping the first of two. A removal in the middle of the list is never tested. Nothing checks that an objective before the removed one keeps its id, or that removing the last one leaves the earlier ids alone. The exported objective lines are not checked after a removal either, and the first items in each list are never shown to hold ID 0. These paths decide which objective lines end up in a saved level, so each one needs its own assertion.

The existing fact does three things. It builds vehicles and objects through the Add helper and destroys one of each to show that IDs close up. It then registers a load objective and a drive objective and compares the exported string. Finally it removes the first objective, calls downgradeObjectivesIDs(0) and checks that the drive objective's id dropped to 0. After that it writes a level file and plays it. The ID and objective part covers only the happy path for the first slot. The excavator and the last object are shown to become ID 1, but the truck and the first object are never shown to be ID 0. The exported string is compared once, before the removal, and never after it. The level file is built from that later string, so a wrong export after a removal would only show up indirectly, deep inside the scene run.

The bigger gap is where the removal happens. With two objectives, removing index 0 and downgrading from 0 cannot tell two behaviours apart. One is a downgrade that shifts only the objectives after the given position. The other is a downgrade that shifts every objective. Both leave the drive objective at 0. A case with three objectives, where the middle one goes, does tell them apart. The one before it must stay at 0, and the one after it must move from 2 to 1. I also want the case of removing the last objective, where nothing lies after it and the earlier id must not move at all.

I keep the existing fact whole and sharpen it in a few spots. After the getID checks for the excavator and the last object, I assert that the truck and the first object both report 0. The exported line v="0" ids="0;1" already depends on that, so this only makes the assumption visible. After the two registrations I assert load.id is 0 and drive.id is 1. The comment further down says the drive objective "goes from 1 to 0", and the test currently takes the 1 on trust. After the downgrade I compare generateObjectivesString against the single drive line, <o n="2" v="1" x="5" y="-2"/> with its newline. That is exactly the text the level file gets.

Building a drive objective takes three lines: create the RegisteredObjective, call setupDriveVehicle with a fresh "sensor" GameObject, then move targetSensor. The new fact needs two more drive objectives, so I give the test class a small static helper next to Add. It takes a name, the vehicle and the sensor's x and y, and returns the unregistered objective. Registration stays with the caller, so the order of registerObjective calls stays visible in each test, and that order is what the ids depend on. The existing fact uses the helper for its drive objective with 5 and -2. It performs the same three steps in the same order, so its export is unchanged. Its comment about the excavator exporting as v="1" with x="5" y="-2" stays true.

The new fact starts the way the existing one does. It creates a GameRun on "menu", sets Application.isEditor before any editor object exists and makes an EditorObjectsManager. It adds two vehicles and one object, with no removals, so the IDs are simple. The truck is vehicle 0, the excavator is vehicle 1 and the cargo is object 0. The three objectives are a drive for the truck with its sensor at (1, 0), a load on the excavator with the cargo, and a drive for the excavator with its sensor at (4, -1). They are registered in that order.

Registration probably hands out ids in order, as the existing fact implies, so I expect 0, 1 and 2. The exported string should then be three lines. The first is <o n="2" v="0" x="1" y="0"/>. The second is <o n="3" v="1" ids="0"/>, a single cargo id with no separator. The third is <o n="2" v="1" x="4" y="-1"/>. The n values and the layout follow the lines the existing fact already pins. Whole-number positions probably print the same way 5 and -2 do.

Next comes the middle removal. RemoveAt(1) drops the load, and downgradeObjectivesIDs(1) should leave the park objective at 0 and take the dig objective from 2 to 1. The export is then the two drive lines in their original order, with the load line gone. The last step removes index 1 again, which is now the dig objective, and downgrades from 1. The park objective must still be 0, and the export must be its line alone. If the downgrade touched objectives before the given position, park would fall to -1 and the test would catch it.

Here is one input under both versions. For the existing fact after its removal, the current lines assert only drive.id == 0. The new lines also assert the export reads "<o n=\"2\" v=\"1\" x=\"5\" y=\"-2\"/>\n", which is the text appended to temp.xml. For the middle removal, the current tests say nothing at all. The new fact expects ids 0 and 1 and a two-line export without the n="3" line.

I keep the explicit RemoveAt plus downgradeObjectivesIDs pair instead of looking for a single removal call on EditorManager. That is the sequence the existing fact uses, so it is the one the editor relies on. The new fact also creates its GameRun as a bare statement, because it never plays a scene. The run only has to exist so GameObjects can be created.

No check is loosened. The existing level-file part, the scene switch, the skip page and the trafic window assertions all stay as they are. Apart from the added assertions, the only change in the existing fact is that its drive objective is now built through the helper.

@@ -20,6 +20,18 @@
         if (type == EditorGameObject.EditorObjectType.VEHICLE) manager.addVehicle(o);
         else manager.addObject(o);
         return o;
+    }
+
+    /// <summary>
+    /// Sets up a drive objective for the vehicle with a new sensor GameObject placed at (x, y, 0).
+    /// The objective is not registered; the caller registers it so the order stays visible.
+    /// </summary>
+    static EditorManager.RegisteredObjective Drive(string name, EditorGameObject vehicle, float x, float y)
+    {
+        var objective = new EditorManager.RegisteredObjective();
+        objective.setupDriveVehicle(name, vehicle, new GameObject("sensor"));
+        objective.targetSensor.transform.position = new Vector3(x, y, 0);
+        return objective;
     }
 
     [Fact]
@@ -46,6 +58,8 @@
         Assert.Equal(new[] { truck, excavator }, objects.vehicles);
         Assert.Equal(1, excavator.getID());
         Assert.Equal(1, last.getID());
+        Assert.Equal(0, truck.getID());
+        Assert.Equal(0, first.getID());
 
         var editor = new EditorManager();
         var load = new EditorManager.RegisteredObjective();
@@ -53,17 +67,18 @@
         // ids="0;1". The drive objective exports the excavator as v="1" with its sensor position,
         // x="5" y="-2".
         load.setupLoadOnVehicle("load", truck, new List<EditorGameObject> { first, last });
-        var drive = new EditorManager.RegisteredObjective();
-        drive.setupDriveVehicle("drive", excavator, new GameObject("sensor"));
-        drive.targetSensor.transform.position = new Vector3(5, -2, 0);
+        var drive = Drive("drive", excavator, 5, -2);
         editor.registerObjective(load);
         editor.registerObjective(drive);
+        Assert.Equal(0, load.id);
+        Assert.Equal(1, drive.id);
         Assert.Equal("<o n=\"3\" v=\"0\" ids=\"0;1\"/>\n<o n=\"2\" v=\"1\" x=\"5\" y=\"-2\"/>\n", editor.generateObjectivesString());
         // Removing the first objective and calling downgradeObjectivesIDs(0) shifts the later
         // objectives down by one, so the drive objective's id goes from 1 to 0.
         editor.registeredObjectives.RemoveAt(0);
         editor.downgradeObjectivesIDs(0);
         Assert.Equal(0, drive.id);
+        Assert.Equal("<o n=\"2\" v=\"1\" x=\"5\" y=\"-2\"/>\n", editor.generateObjectivesString());
 
         Directory.CreateDirectory(run.saveFolder);
         // The level file is saved as temp.xml in this run's save folder, with the remaining
@@ -86,4 +101,43 @@
         run.Do("button SkipPagManager.Close", "place excavator 5 -2", "wait 0.5");
         Assert.True(GameRun.Named("traficWindow").activeSelf);
     }
+
+    [Fact]
+    public void RemovingAMiddleObjectiveShiftsOnlyTheLaterOnesAndDropsItsLine()
+    {
+        // The run only has to exist for GameObjects to be created; no scene is played here.
+        new GameRun("menu");
+        Application.isEditor = true;
+        var objects = new EditorObjectsManager();
+        EditorGameObject truck = Add(objects, EditorGameObject.EditorObjectType.VEHICLE);
+        EditorGameObject excavator = Add(objects, EditorGameObject.EditorObjectType.VEHICLE);
+        EditorGameObject cargo = Add(objects, EditorGameObject.EditorObjectType.OBJECT);
+
+        var editor = new EditorManager();
+        var park = Drive("park", truck, 1, 0);
+        var load = new EditorManager.RegisteredObjective();
+        load.setupLoadOnVehicle("load", excavator, new List<EditorGameObject> { cargo });
+        var dig = Drive("dig", excavator, 4, -1);
+        editor.registerObjective(park);
+        editor.registerObjective(load);
+        editor.registerObjective(dig);
+        Assert.Equal(0, park.id);
+        Assert.Equal(1, load.id);
+        Assert.Equal(2, dig.id);
+        Assert.Equal("<o n=\"2\" v=\"0\" x=\"1\" y=\"0\"/>\n<o n=\"3\" v=\"1\" ids=\"0\"/>\n<o n=\"2\" v=\"1\" x=\"4\" y=\"-1\"/>\n", editor.generateObjectivesString());
+
+        // Removing the middle objective shifts only the one after it; the one before keeps id 0
+        // and the load line disappears from the export.
+        editor.registeredObjectives.RemoveAt(1);
+        editor.downgradeObjectivesIDs(1);
+        Assert.Equal(0, park.id);
+        Assert.Equal(1, dig.id);
+        Assert.Equal("<o n=\"2\" v=\"0\" x=\"1\" y=\"0\"/>\n<o n=\"2\" v=\"1\" x=\"4\" y=\"-1\"/>\n", editor.generateObjectivesString());
+
+        // Removing the last objective leaves nothing to shift, so the first keeps its id.
+        editor.registeredObjectives.RemoveAt(1);
+        editor.downgradeObjectivesIDs(1);
+        Assert.Equal(0, park.id);
+        Assert.Equal("<o n=\"2\" v=\"0\" x=\"1\" y=\"0\"/>\n", editor.generateObjectivesString());
+    }
 }
